The crash and error logging service is harder to follow than its job requires. The check for last session's report sits four conditions deep and keeps its first answer in a field that nothing else needs. Saving an exception renders the same text repeatedly and repeats a bare length limit. The alert handling is mixed into the error path, and a public method sits under a region named Private. Please simplify this so each step reads straight through. Alerts, their titles and messages, stored records, the 2000-character cap and the duplicate check must all stay exactly as they are.

This code decides what a user sees when something fails and what is kept in local storage afterwards. The rules themselves are small, but the way they are written hides them. I want to restructure the code so that each rule appears once and in order, without changing any result.

The clearest case is SaveCrashLog. It asks whether Crashes is enabled, then whether the last session crashed, then whether a report came back, and then whether that report is already stored. Each answer opens another nested block, so the only line that does any work, the AddCrashReport call, sits four levels deep. None of the conditions has an else branch, which means every failed condition simply ends the method.

That shape suits early returns. I turn the first three conditions into guards that return, and I leave the duplicate check as the final if. The order of the awaited calls matters and does not move: HasCrashedInLastSession is still asked only when Crashes is enabled, and the report is still fetched only when there was a crash.

IsCrashEnabled goes away with the nesting. Its own comment says that only SaveCrashLog reads or writes it, and that method assigns it immediately before testing it, so the stored value never carries information from one call to the next. The program registers this service as a singleton, so a field here is state shared by every caller. That is a misleading place for a value that matters for one statement. Testing the awaited result directly says the same thing with no field.

Two example inputs show that the outcome holds. Suppose Crashes is enabled, the last session crashed and the returned report has a ReportId for which IsCrashReportExist gives 0. The present lines pass all four conditions and add the report, and the new lines pass three guards and add it too. If the count is 1 instead, both versions fetch the report, make the count query and store nothing.

SaveExceptionLog has a different problem. It declares errorMessage as null, fills it only when the text exceeds 2000 characters, and later falls back to ex?.ToString() when it is still null. The expression ex?.ToString() is therefore written three times, and the number 2000 appears twice in one statement. The reader has to combine two separate lines to learn what the Exceptions property receives.

I move that decision into a small private method that renders the exception once and returns either the whole text or its first part. The limit becomes a named constant next to errorDialogTitle. A null exception is handled before this method is called, so the null-conditional operators are no longer needed.

For a 3500-character rendering, the present code calls ToString() once for the length check and again for Substring, and stores the first 2000 characters. The new code calls it once and stores the same 2000 characters. For a 900-character rendering, the present code leaves errorMessage null and renders the text a second time to store it whole, while the new code returns the string it already has. A text of exactly 2000 characters is stored whole in both, because the comparison remains strictly greater than.

The null case needs care, because TraceException runs before any null check. I place the early return after that call, so a null exception is still traced and still writes no CrashReport. The initializer of the CrashReport then fits on separate lines, with the same properties in the same order and the same Type value.

The alert is the third tangle. Setting the flag, choosing the message, choosing the title, showing the dialog and clearing the flag all sit inside the condition that decides whether to alert at all. I move that body into ShowErrorAlert and keep the condition where it is. The error path then states when an alert is due and goes on to the save, while the helper owns the period during which IsExceptionAlertPopupOpen is set. Awaiting the helper keeps the save after the user dismisses the dialog.

The title and the message follow the same pattern, a supplied text or a default, so a shared function taking both strings is tempting. I decide against it because its arguments would be evaluated eagerly. With a null exception and a custom message of "Upload failed", the present code never touches ex.Message and shows the alert. A call that passed ex.Message as an argument would throw instead. Two conditional expressions side by side keep the lazy evaluation and are short enough.

I also notice that the flag stays set if DisplayAlertAsync throws, since it is cleared only on the line after the await. A finally block would change when later alerts appear, which is a behaviour question and not part of this simplification. The helper therefore keeps the plain sequence of set, show and clear, and its comments move with it.

The regions need a small correction as well. InitializeCrashService is public but sits under a region called Private, while the private SaveExceptionLog sits under one called Exception. As I am adding private helpers, they should go under a label that is true. I name the first region Initialization and the second one Private. This has no effect on compilation or on anything that uses the service.

Tests should pin down the behaviour that this kind of restructuring could disturb. For storage, I would check exception texts of 2000 and 2001 characters, and a null exception that stores nothing. For the session report, I would check that counts of 0 and 1 lead to one AddCrashReport call and none respectively, although the static Crashes call probably makes that harder to isolate. For alerts, an empty title should give "Error", a custom message should win over ex.Message, and the flag should be set while the dialog is open and cleared afterwards.

@@ -31,10 +31,9 @@
         private ISettingService _settingService;
         private IDeviceInformation _deviceInformation;
         /// <summary>
-        /// Holds the result of the latest Crashes.IsEnabledAsync check made by SaveCrashLog; only
-        /// that method reads or writes it.
+        /// Longest exception text, in characters, that a stored CrashReport keeps.
         /// </summary>
-        private bool IsCrashEnabled;
+        private const int maxExceptionTextLength = 2000;
         /// <summary>
         /// Title used when the caller passes no dialogTitle, or passes null or an empty string.
         /// </summary>
@@ -64,19 +63,7 @@
             // still reach the log save below.
             if (!silent && !AppConfiguration.IsExceptionAlertPopupOpen)
             {
-                // The flag lives on AppConfiguration, so it blocks stacked alerts across every
-                // caller, not just this instance.
-                AppConfiguration.IsExceptionAlertPopupOpen = true;
-
-                string ErrorMessage = string.IsNullOrEmpty(customErrorMessagetoDisplay)
-                                    ? ex.Message
-                                    : customErrorMessagetoDisplay;
-
-                await _dialog.DisplayAlertAsync(string.IsNullOrEmpty(dialogTitle) ? errorDialogTitle : dialogTitle, ErrorMessage, Constants.OkButtonText);
-
-                // Cleared only after the user dismisses the alert, which lets the next error show
-                // its own dialog.
-                AppConfiguration.IsExceptionAlertPopupOpen = false;
+                await ShowErrorAlert(ex, customErrorMessagetoDisplay, dialogTitle);
             }
 
             //Save the Crash log details to database
@@ -118,28 +105,32 @@
         {
             // Without App Center Crashes enabled there is no report to copy, so the method does
             // nothing.
-            IsCrashEnabled = await Crashes.IsEnabledAsync();
-            if (IsCrashEnabled)
+            if (!await Crashes.IsEnabledAsync())
             {
-                bool hasCrashReport = await HasCrashedInLastSession();
-                if (hasCrashReport)
-                {
-                    CrashReport crashReport = await GetLastSessionCrashReport();
-                    if (crashReport != null)
-                    {
-                        var reportCount = await _settingService.IsCrashReportExist(crashReport.ReportId);
-                        // A count of zero means this ReportId is not stored yet; this keeps
-                        // repeated calls in the same session from adding duplicates.
-                        if (reportCount == 0)
-                        {
-                            await _settingService.AddCrashReport(crashReport);
-                        }
-                    }
-                }
+                return;
+            }
+
+            if (!await HasCrashedInLastSession())
+            {
+                return;
+            }
+
+            CrashReport crashReport = await GetLastSessionCrashReport();
+            if (crashReport == null)
+            {
+                return;
+            }
+
+            var reportCount = await _settingService.IsCrashReportExist(crashReport.ReportId);
+            // A count of zero means this ReportId is not stored yet; this keeps repeated calls in
+            // the same session from adding duplicates.
+            if (reportCount == 0)
+            {
+                await _settingService.AddCrashReport(crashReport);
             }
         }
 
-        #region Private
+        #region Initialization
 
         public async Task InitializeCrashService(string platform, string appSecret)
         {
@@ -147,24 +138,58 @@
         }
         #endregion
 
-        #region Exception
+        #region Private
+        /// <summary>
+        /// Shows one alert and keeps the shared flag set while it is open. The caller checks the
+        /// flag first.
+        /// </summary>
+        private async Task ShowErrorAlert(Exception ex, string customMessage, string dialogTitle)
+        {
+            // The flag lives on AppConfiguration, so it blocks stacked alerts across every
+            // caller, not just this instance.
+            AppConfiguration.IsExceptionAlertPopupOpen = true;
+
+            string title = string.IsNullOrEmpty(dialogTitle) ? errorDialogTitle : dialogTitle;
+            string message = string.IsNullOrEmpty(customMessage) ? ex.Message : customMessage;
+            await _dialog.DisplayAlertAsync(title, message, Constants.OkButtonText);
+
+            // Cleared only after the user dismisses the alert, which lets the next error show
+            // its own dialog.
+            AppConfiguration.IsExceptionAlertPopupOpen = false;
+        }
+
         /// <summary>
         /// A null exception is still traced, but no CrashReport is written.
         /// </summary>
         private async Task SaveExceptionLog(Exception ex, string log)
         {
             AnalyticsHelper.TraceException(ex, log);
-            string errorMessage = null;
-            // Caps the stored text at 2000 characters: a 3500-character ToString() keeps its first
-            // 2000, while a 900-character one leaves errorMessage null and is stored whole below.
-            if (ex?.ToString().Length > 2000) errorMessage = ex?.ToString().Substring(0, 2000);
-            if (ex != null)
+            if (ex == null)
             {
-                // The device details are serialized to JSON, and Type records the Exception enum
-                // name, which sets these rows apart from reports copied in by SaveCrashLog.
-                var crashReport = new CrashReport() { LogName = log, AppErrorTime = DateTime.Now, Exceptions = errorMessage ?? ex?.ToString(), DeviceDetails = JsonConvert.SerializeObject(_deviceInformation.GetDeviceDetails()), Type = (AppCrashType.Exception).GetEnumname() };
-                await _settingService.AddCrashReport(crashReport);
+                return;
             }
+
+            // The device details are serialized to JSON, and Type records the Exception enum
+            // name, which sets these rows apart from reports copied in by SaveCrashLog.
+            var crashReport = new CrashReport()
+            {
+                LogName = log,
+                AppErrorTime = DateTime.Now,
+                Exceptions = GetStoredExceptionText(ex),
+                DeviceDetails = JsonConvert.SerializeObject(_deviceInformation.GetDeviceDetails()),
+                Type = (AppCrashType.Exception).GetEnumname()
+            };
+            await _settingService.AddCrashReport(crashReport);
+        }
+
+        /// <summary>
+        /// Returns the exception's ToString() text, cut to its first maxExceptionTextLength
+        /// characters when it is longer than that.
+        /// </summary>
+        private static string GetStoredExceptionText(Exception ex)
+        {
+            string text = ex.ToString();
+            return text.Length > maxExceptionTextLength ? text.Substring(0, maxExceptionTextLength) : text;
         }
         #endregion
     }
